Deleting element points by name, feature code or point ID can match several points at once. Today the call returns true as soon as one of them is deleted, even if others failed, although the documented meaning of true is that deletion completed. It should return true only when every matched point was fully deleted, and still return false when nothing matched. One failing point must not stop the rest from being tried.

Deleting through a loaded point object has a similar flaw: the object loses its element-point mark even when the deletion failed. It should keep the mark in that case.

All the condition-based deletes end in the static DeleteFromDB that takes a search condition. It collects the matching points, removes each element row, and hands the coordinate to DelCoordinate only if that removal reports success. The outcome is accumulated in ret, which starts false and is OR-ed with each coordinate result. One success is therefore enough to make the whole call true, and a point whose element row could not be removed leaves no trace in the result at all.

Suppose a name matches points 11, 12 and 13, and removing the element row of 12 reports false while everything else succeeds. Today ret becomes true at 11, 12 is skipped without touching it, and 13 keeps it true, so the caller is told the deletion completed while 12 is still stored. With the new accumulation ret starts true once there is something to delete, 12 turns it false, 13 is still deleted, and the call returns false. If all three succeed, both versions return true.

The cause is the choice of OR, so the fix belongs in that loop and not in the wrappers. I start from true and AND in a per-point result that covers both steps: the element row removal, and then the coordinate step if the first one succeeded. Simply swapping the operator on the existing line would not do, because that line never runs for a point whose element row removal failed, and that is precisely one of the failures that goes missing today.

Starting from true needs care with empty input. A null parameter list gives false today, and so does an empty one, because the loop never runs. Callers may treat false as nothing deleted, so I keep that by testing for null and for a zero count before ret becomes true. For exactly one matched point the two schemes agree in every combination: a failed element row gives false, a failed coordinate step gives false, and both succeeding gives true. Deleting a single point by its ID, as the centre line tool does, therefore returns what it returns now.

I considered stopping at the first failure, or wrapping the loop in a transaction so that a failure undoes everything. Stopping early would leave later points in place that are deleted today. A transaction would change what ends up stored, and could clash with one that a caller has probably already opened in some paths. Reporting honestly while still attempting every point is the smaller change, and it leaves the order and the set of attempted deletions alone.

The instance DeleteFromDB has the same blind spot in another form. It calls the static delete, throws the result away, and clears the ElementPoint bit on its coordinate regardless. If the object carries ElementPoint together with another type bit and the deletion returns false, today it is left with only the other bit, as though it had stopped being an element point. I make the clearing conditional on the result, so the failed case keeps both bits and the successful case still ends with only the other one.

This has one visible consequence: an object that was never stored matches no row, gets false, and now keeps its bit. That seems right, since nothing was deleted, but the coordinate control code calls this method on its objects, so it still has to be checked that nothing there depends on the bit being cleared unconditionally. The method returns nothing, so its signature stays as it is. The comment in the delete by name that promises true for at least one success becomes false and has to be reworded, and the shared method should state its rule in its documentation.

Tests should pin down the mixed case first: several matches with one failing element row, expecting false and the remaining points gone. A second case should let the element row go but have the coordinate step fail, also expecting false. Beyond those I want no matches giving false, all matches succeeding giving true, and the instance delete checked both ways for the ElementPoint bit, with another type bit set to show that it survives.

@@ -367,7 +367,8 @@
             string cmdHorizontalID = SqlHelper.CommandHorizontalID(horizontalID);   //平面線形ID指定コマンド
             string cmdName = SqlHelper.CommandPointName(name);                      //名称指定コマンド
             string searchCondition = SqlHelper.CommandLink(cmdHorizontalID, cmdName, true); //論理積結合
-            // Returns true when at least one matched point's coordinate step reported success.
+            // Returns true only when every matched point was deleted, and false when any of them
+            // failed or when no point has the name.
             return DeleteFromDB(dbConnection, searchCondition, true);
         }
         /// <summary>
@@ -798,28 +799,38 @@
         /// <param name="searchCondition">検索条件（「WHERE」は書かない）</param>
         /// <param name="autoCoordDelete">座標DB一括削除フラグ</param>
         /// <returns>結果(true:削除完了、false:失敗)</returns> 
+        /// <remarks>
+        /// 該当する成果点を全て削除できた場合のみtrueを返す。
+        /// 1件でも失敗した場合、または該当する成果点が無い場合はfalseを返す。
+        /// （失敗した成果点があっても、残りの成果点の削除は続行する）
+        /// </remarks>
         internal static bool DeleteFromDB(DBConnection dbConnection, string searchCondition, bool autoCoordDelete)
         {
             //削除データ取得用コマンド
             string cmdDel = GetDelCommand(dbConnection, TblElementPnt.strTableName, TblElementPnt.strElementPntID, searchCondition);
             // この後で座標削除を行うのでpublic DeleteFromDBを使用して点IDを取得しない。
             List<DbCoordBase.DeleteParams> deleteParams = BaseTables.GetCoordDeleteParams(dbConnection, cmdDel, TblElementPnt.strTableName, TblElementPnt.strElementPntID);
-            // ret starts false and is OR-ed with each coordinate result, so it is true if any
-            // single coordinate step succeeds, and false when no rows match.
+            // ret stays false when no rows match.
             bool ret = false;
-            // A null parameter list means there is nothing to delete, and the method returns
-            // false.
-            if (deleteParams != null)
-            {
+            // A null or empty parameter list means there is nothing to delete, and the method
+            // returns false.
+            if (deleteParams != null && deleteParams.Count > 0)
+            {
+                // From here on ret is AND-ed with each point's result, so a single failure makes
+                // it false while the remaining points are still processed.
+                ret = true;
                 foreach (DbCoordBase.DeleteParams dp in deleteParams)
                 {
                     // The element row is removed by coordID, which equals its ElementPntID; the
                     // coordinate step runs only when that removal reports success.
-                    if (TblElementPnt.DeleteFromDB(dbConnection, dp.coordID))   //成果点テーブルから削除
+                    bool deleted = TblElementPnt.DeleteFromDB(dbConnection, dp.coordID);   //成果点テーブルから削除
+                    if (deleted)
                     {
                         /****＜座標テーブル＞***/
-                        ret |= DelCoordinate(dbConnection, dp, autoCoordDelete, App.SurveyCoordinate.PointType.ElementPoint);
+                        deleted = DelCoordinate(dbConnection, dp, autoCoordDelete, App.SurveyCoordinate.PointType.ElementPoint);
                     }
+                    // A point counts as deleted only when both steps succeeded.
+                    ret &= deleted;
                 }
             }
             return ret;
@@ -919,10 +930,13 @@
         {
             // Deletes this element point by its ID with autoCoordDelete true, so its coordinate is
             // also passed to DelCoordinate.
-            DbElementPnt.DeleteFromDB(dbConnection, this.ElementPntID);
-            // Clears only the ElementPoint bit on this object's in-memory coordinate, leaving
-            // other type bits set; the database is not written again here.
-            base.tblCoordinateField.PointType &= ~App.SurveyCoordinate.PointType.ElementPoint;    //成果点の削除
+            if (DbElementPnt.DeleteFromDB(dbConnection, this.ElementPntID))
+            {
+                // Clears only the ElementPoint bit on this object's in-memory coordinate, leaving
+                // other type bits set; the database is not written again here. When the deletion
+                // fails the bit is kept, so the object still counts as an element point.
+                base.tblCoordinateField.PointType &= ~App.SurveyCoordinate.PointType.ElementPoint;    //成果点の削除
+            }
         }
 
         #endregion
